The game-over screen shows the run's score and the best score as two plain numbers and nothing more. When a player has just set a new high score, nothing on the screen marks the moment, even though it is the best news the screen can give. The screen should recognise a new record once both numbers are known, whichever is supplied first. It should then highlight the high score in a configurable colour and show an optional "new record" label. Existing scenes that have no such label must keep working unchanged.

Today `DisplayScore` and `DisplayHighScore` each write one number into their `GUIText` and forget it. Neither method knows about the other, so the screen never compares the two values. A run that beats the old best looks exactly like one that falls far short of it. The game modes call `DisplayHighScore(HighScore)` and then `DisplayScore(Score)` on the component they fetch from the game-over object. The information is already arriving, and the screen only has to remember it.

I want the comparison to live in this class and not in each game mode. The modes probably update their stored high score before they call into the menu. Spreading a "was this a record" flag across every mode would mean changing several callers and the public signatures they use. Keeping the last value passed to each display method in the menu, and judging once both have arrived, leaves the calls exactly as they are. Both values start at -1 as a "not yet set" marker. A helper, `RefreshNewRecord`, returns early until both are known, so the order of the two calls does not matter.

On the rule itself: because the high score has probably already been raised to this run's score, a new record shows up as equal values, not as a score greater than the high score. So the test is `score >= highScore`, together with `score > 0`. Without that second condition, a first game that ends at zero against a zero best would light up as a record. One caveat follows from the equality test, and I accept it. A run that only ties an older best is also reported as a record, because the two cases cannot be told apart from these two numbers.

Two examples show the change. If the calls pass a high score of 120 and then a score of 120, the screen today shows "120" and "120" with no other mark. After the change the second call finds both values set, decides on a record, recolours `m_highScore` to `m_newRecordColor` and activates `m_newRecord` if one is assigned. If the calls pass 120 and then 80, the texts are the same as before, the high score keeps its original colour, and the label stays hidden.

The highlight needs the label's original colour so that it can be put back. I cannot safely read it in `Awake`. In the prefab building code the component is added before its `GUIText` fields are assigned, so `m_highScore` can still be null at that point. I capture the colour lazily, on the first real evaluation, behind a flag. By then `m_highScore` must exist, because `DisplayHighScore` has already written into it.

The new label is optional. Any scene without `m_newRecord` set must behave as before, so every use of it is guarded by a null check. `Start` needs one small addition. The display calls probably happen right after the object is created and before `Start` runs, so `Start` must not blindly hide the label. It sets the label's active state from the record flag, which is still false when no scores have been supplied. That keeps a label that a designer left visible in the scene from showing by default, and it leaves the label showing if a record was already found.

Callers see no change to the existing methods. `DisplayScore` and `DisplayHighScore` keep their signatures and still write the same text. `DisplayReward`, the coin text, the buttons and the ad listener are left alone. The only visible differences are the high score's colour on a record and the optional label. The new public fields get usable defaults: no label, and yellow as the highlight colour.

A test should pin down both call orders, high score first and score first, each giving the same verdict. It should check that 120 against 120 counts as a record and 80 against 120 does not. It should check that 0 against 0 is not a record. It should check that with no label assigned nothing throws. Finally, it should confirm that a later non-record evaluation restores the high score's original colour rather than leaving the highlight in place.

@@ -18,6 +18,16 @@
 	public Button m_leaderboard;
 
 	public GUIText m_coins;
+
+	// Optional label shown when the finished run sets the high score.
+	public GUIText m_newRecord;
+	public Color m_newRecordColor = Color.yellow;
+
+	int m_displayedScore = -1;
+	int m_displayedHighScore = -1;
+	bool m_isNewRecord = false;
+	bool m_highScoreColorSaved = false;
+	Color m_highScoreColor;
 	
 	
 	void Start()
@@ -26,6 +36,11 @@
 		m_menu.Click += MenuClick;
 		m_share.Click += FBShareClick;
 		m_leaderboard.Click += LeaderboardClick;
+
+		if (m_newRecord != null)
+		{
+			m_newRecord.gameObject.SetActive(m_isNewRecord);
+		}
 
 		if (Market.Store.GetInstance() != null)
 		{
@@ -79,11 +94,15 @@
 	public void DisplayScore(int score)
 	{
 		m_score.text = score.ToString();
+		m_displayedScore = score;
+		RefreshNewRecord();
 	}
 	
 	public void DisplayHighScore(int score)
 	{
 		m_highScore.text = score.ToString();
+		m_displayedHighScore = score;
+		RefreshNewRecord();
 	}
 
 	public void DisplayReward(int reward)
@@ -95,6 +114,30 @@
 	{
 		// Going through MenuHandler records "Menu Main" in the back history.
 		MenuHandler.GetInstance().LoadScene("Menu Main");
+	}
+
+	void RefreshNewRecord()
+	{
+		// Both values must be known before a record can be judged; callers set them in either order.
+		if (m_displayedScore < 0 || m_displayedHighScore < 0)
+		{
+			return;
+		}
+
+		if (!m_highScoreColorSaved)
+		{
+			m_highScoreColor = m_highScore.color;
+			m_highScoreColorSaved = true;
+		}
+
+		// The high score is usually already updated with this run, so a record shows as equal values.
+		m_isNewRecord = m_displayedScore > 0 && m_displayedScore >= m_displayedHighScore;
+		m_highScore.color = m_isNewRecord ? m_newRecordColor : m_highScoreColor;
+
+		if (m_newRecord != null)
+		{
+			m_newRecord.gameObject.SetActive(m_isNewRecord);
+		}
 	}
 
 	void OnDestroy(){
